The RowCoach2 tests change process-wide state and do not put it back. The coached-row test turns on cross-thread control checks for the whole process and leaves them on. Every test that chooses a profile leaves the chosen file name set to a profile that is gone once the test ends. The profile-check theory opens a reader on its temporary file and never closes it, so the file may still be locked when cleanup tries to delete it. Each test should leave these settings and files as it found them, so the tests cannot affect each other or any other test.

These tests work against a running MainForm and against two pieces of state that belong to the whole process rather than to one form. Control.CheckForIllegalCrossThreadCalls is a static switch in Windows Forms. Global.ProfileFileName is set as a side effect of choosing a profile on the Profile screen. The tests write to both and never write them back.

The coached-row test sets Control.CheckForIllegalCrossThreadCalls to true so that a frame drawn straight from the worker thread throws. After that nothing clears it. Without a debugger the flag starts as false. Once this test has run it stays true for every test that follows in the process, including tests in other classes, and any of them that touches a control off the UI thread now fails for a reason that has nothing to do with it.

Global.ProfileFileName is similar. Choose asserts that File.Exists(Global.ProfileFileName) holds and leaves the value in place. StopEndsTheRow, for example, leaves it at ProfilePath("RowCoachLong"). Disposing TestFiles then probably deletes that profile, so the global names a missing file. A MainForm built later could start with START enabled against a profile that is gone. The first test already guards itself by setting the name to "" before it builds its form, which shows the order of tests matters here. The other tests still leave the stale name behind.

The theory test passes new StreamReader(path) into profile_file and never disposes it. Whether CheckProfile closes the reader has to be checked. Nothing in the test relies on it doing so. TestFiles probably deletes the temporary file on dispose, and on Windows that fails while a reader still holds the file open. So the theory can fail during cleanup even when its assertion passed.

I want one small disposable that records both values when it is built and writes them back on Dispose, in the same style as TestFiles. I could put a try/finally inside each test and save and restore by hand. That would repeat the same lines in three tests and push every test body one level deeper. A nested class implementing System.IDisposable keeps the tests as stacked usings. I write the interface fully qualified, the same way the file already writes System.Windows.Forms.Timer, so no new import is needed. I place it outermost in each using chain, so the form is disposed first, then the test files, and only then are the settings restored. By that point the worker has been seen to end.

The first test needs more care. It sets the name to "" before MainForm is constructed, because it checks that START starts disabled. If that assignment stayed outside the new using, the helper would record "" and not the real prior value. So the test opens the helper first, sets "" inside it, and then builds the files and the form. This indents its body one level further, but every assertion stays as it is. The coached-row test keeps its own comment and its assignment of true. The helper only makes sure that true is undone.

For the theory, the reader gets its own using between TestFiles and the form. The form is disposed first, then the reader, then the temporary file. If the form or CheckProfile also closes the reader, disposing it a second time is harmless. The four InlineData rows and the expected results stay the same.

Take an example. Without a debugger the flag is false before the suite. Today, after CoachedRowShowsEachRateAnimatesAndEndsEachTime it is true for the rest of the run. With the helper it is false again as soon as that test's usings unwind. If ProfileFileName was "" before StopEndsTheRow, today it ends as the RowCoachLong profile path. With the helper it ends as "". For the theory row "5,18\n10,22\n", today the open reader can make the cleanup throw after the assertion has passed. With the reader disposed first, only the assertion decides the result. No check is dropped or loosened anywhere.

@@ -16,6 +16,23 @@
 		private static string ProfilePath(string name)
 		{
 			return Path.Combine(Application.StartupPath, name + ".profile");
+		}
+
+		/// <summary>
+		/// Puts back, when disposed, the process-wide settings a test may change: the chosen
+		/// profile, which would otherwise name a file deleted with the test, and the check on
+		/// controls touched from other threads.
+		/// </summary>
+		private sealed class SharedState : System.IDisposable
+		{
+			private readonly string profile_file_name = Global.ProfileFileName;
+			private readonly bool cross_thread_checks = Control.CheckForIllegalCrossThreadCalls;
+
+			public void Dispose()
+			{
+				Global.ProfileFileName = profile_file_name;
+				Control.CheckForIllegalCrossThreadCalls = cross_thread_checks;
+			}
 		}
 
 		/// <summary>
@@ -51,23 +68,27 @@
 		[Fact]
 		public void ChoosingAProfileSetsItsFileAndEnablesStart()
 		{
-			Global.ProfileFileName = "";
-			using (new TestFiles("1,20\n", ProfilePath("RowCoachChoice")))
-			using (MainForm form = new MainForm())
+			using (new SharedState())
 			{
-				form.Show();
-				Button start = Get<Button>(form, "SSButton");
-				Assert.False(start.Enabled);
+				Global.ProfileFileName = "";
+				using (new TestFiles("1,20\n", ProfilePath("RowCoachChoice")))
+				using (MainForm form = new MainForm())
+				{
+					form.Show();
+					Button start = Get<Button>(form, "SSButton");
+					Assert.False(start.Enabled);
 
-				Choose(form, "RowCoachChoice");
-				Assert.Equal(ProfilePath("RowCoachChoice"), Global.ProfileFileName);
-				Assert.True(start.Enabled);
+					Choose(form, "RowCoachChoice");
+					Assert.Equal(ProfilePath("RowCoachChoice"), Global.ProfileFileName);
+					Assert.True(start.Enabled);
+				}
 			}
 		}
 
 		[Fact]
 		public void CoachedRowShowsEachRateAnimatesAndEndsEachTime()
 		{
+			using (new SharedState())
 			using (new TestFiles("0,60\n0,50\n", ProfilePath("RowCoachShort")))
 			using (MainForm form = new MainForm())
 			{
@@ -103,6 +124,7 @@
 		[Fact]
 		public void StopEndsTheRow()
 		{
+			using (new SharedState())
 			using (new TestFiles("1,60\n", ProfilePath("RowCoachLong")))
 			using (MainForm form = new MainForm())
 			{
@@ -132,10 +154,11 @@
 		{
 			string path = Path.GetTempFileName();
 			using (new TestFiles(lines, path))
+			using (StreamReader profile = new StreamReader(path))
 			using (MainForm form = new MainForm())
 			{
 				CoachControl coach = Coach(form);
-				Set(coach, "profile_file", new StreamReader(path));
+				Set(coach, "profile_file", profile);
 				Assert.Equal(valid, (bool)Call(coach, "CheckProfile"));
 			}
 		}
